The scene builders call Make and Body with bare positional placeholders, such as `null, default, false`, `null, new Vector3(...)` and `null, default, "World"`. That makes it hard to tell which argument is the position, which is the parent and which flag hides the object. A reader must count commas against the helper signatures to see that StartCanvas starts hidden or that the Planet is tagged "World". Each call should state only what differs from the defaults, with the meaning clear at the call site. Every object must be built exactly as before: same parent, position, active state and tag.

Both scene builders create objects through two private helpers. Make takes a name, an optional parent, an optional position and an optional active flag that defaults to true. Body takes a name, a parent, a position and an optional tag that defaults to "Untagged". Its parent and position have no defaults, so every Body call for a root object has to spell out `null`, and every root object without an offset has to spell out `default`.

The call sites carry that cost. `Make("StartCanvas", null, default, false)` has three arguments after the name, and two of them say "nothing special". The one that matters is the trailing `false`, a bare boolean whose meaning the reader has to look up. `Body("Planet", null, default, "World")` is the same shape: the only real information is the tag, buried behind two placeholders. The obstacle helper writes `Body(name, null, position)`, and `Make(name + "Cam", obstacle, new Vector3(0, 3, 4), false)` ends in another bare `false`. The positional-placeholder style reads like code written before named and optional arguments were available. The comments around it have to make up for it: "A default position puts the canvas at the origin" exists mainly to explain a `default` argument.

I want each call to state only what differs from the defaults, with a name on anything that is not obvious from its position. C# has named arguments for exactly this, and Make already declares its trailing parameters as optional. Body just needs the same treatment: give `parent` a default of null and `position` a default of `default`, keeping `tag = "Untagged"` last. After that, root bodies can drop the null and name what they set, like `Body("Planet", tag: "World")` or `Body("Fabric", position: new Vector3(3, 0, 3))`.

I considered other ways the code itself suggests. One is separate helpers for hidden objects or root objects, such as a Make variant that always passes `false`. That multiplies helpers for what is purely a readability problem, and the active flag is combined freely with parents and positions. Another is a small options struct passed to Make. That is heavier than named arguments and changes every call site's shape for no extra safety. Named arguments keep the two helpers as they are, need no new types and leave positional calls that already read well untouched, such as `Make("Main Camera", robot, new Vector3(0, 1.2f, 2.5f))` or `Make("Buy " + upgrade.Name, buttons)`.

The rule I apply is simple. Drop a leading `null` parent or `default` position whenever the following arguments can be named instead. Always name `active: false`, because a bare boolean is the least readable argument. Name `tag:` on Body calls so the string reads as a tag and not a name. Where a parent and an offset are both given, as for the prompt under `trash` or the menu and camera under `obstacle`, those two stay positional. They read naturally, and only the trailing flag gets a name.

The Robot shows the change concretely. Today `Body("Robot", null, new Vector3(0, 0.186f, 0), "Player")` binds parent null, position (0, 0.186, 0) and tag "Player". The new `Body("Robot", position: new Vector3(0, 0.186f, 0), tag: "Player")` binds parent from its new default of null, the same position and the same tag. The resulting object is the same root at (0, 0.186, 0), tagged "Player", with a BoxCollider.

The canvases work the same way. `Make("StartCanvas", null, default, false)` binds parent null, position (0, 0, 0) and active false. The new `Make("StartCanvas", active: false)` gets null and (0, 0, 0) from Make's declared defaults and false from the named argument, so the canvas still sits at the origin and still starts inactive. The comment above it explains the origin through the `default` argument. I'll reword it to say that leaving out the position puts the canvas at the origin, which stays true.

The plants are the trickiest call, because the position is computed from `area.PlantContainer.Count`. I keep the expression exactly as it is and only label it: `Make(name, position: new Vector3(area.PlantContainer.Count * 4 - 2, 0, -4), active: false)`. The argument is still evaluated before the Add below it, so Plant1 still lands at x = -2 and Plant2 at x = 2, both at z = -4. The comment about reading Count before Add remains accurate.

ShopUI passes its parent positionally and skipped the position only to reach the flag: `Make("ShopUI", shop, default, false)`. It becomes `Make("ShopUI", shop, active: false)`, and the position is still the default zero offset from the shop. Cloud and Windmill drop their leading null and name the position. Sea names both position and tag. In NewWaste, the trash body keeps group and position positional and names `tag: "Trash"`. The prompt keeps its parent and offset and names `active: false`. In Obstacle, the body becomes `Body(name, position: position)`, and the menu and camera name their `active: false`.

The signature change is the only part that affects callers of Body, and it only adds defaults. Every existing positional call still binds the same way. Body is private, so nothing outside the class depends on it. The rest of the program only calls `Scenes.Register()`, which this does not touch. The registered scene names and the order in which objects are made and components added stay exactly as they are. That order matters, because the prompt has to be child 0 of the trash and the comments there depend on it.

I also check the remaining comments. Make's comment about objects "made with active false" staying hidden is still true, since the value passed is still false, just named now. The comment over Body gets one extra sentence saying that its parent and position default like Make's, so a reader who sees `Body("Planet", tag: "World")` knows where the origin comes from. The obstacle comment about the camera at offset (0, 3, 4) landing at (-3, 3, 1) for the Gate is unaffected, because that call still passes `obstacle` and `new Vector3(0, 3, 4)` positionally.

One edge case is mixing named and positional arguments. Every named argument I introduce comes after all positional ones, so it is valid in any C# version Unity projects use, without relying on non-trailing named arguments. No parameter is named twice, and no call names a parameter it also fills positionally.

A test for this should pin down that the built scene is unchanged. After loading "Final", StartCanvas, WinCanvas, AnimCam, both plants, ShopUI, every waste prompt and every obstacle's menu and camera must be inactive. Planet must carry "World", Sea "Water", Robot "Player" and each waste piece "Trash". Plant1 must be at (-2, 0, -4), Plant2 at (2, 0, -4), Fabric at (3, 0, 3) and the Gate's camera at (-3, 3, 1). The title screen is not touched, so its menu wiring needs no new check.

@@ -52,7 +52,7 @@
         metal.text = "0";
 
         // The robot faces +z; it drives and grabs along -z, and its camera looks on from behind.
-        GameObject robot = Body("Robot", null, new Vector3(0, 0.186f, 0), "Player");
+        GameObject robot = Body("Robot", position: new Vector3(0, 0.186f, 0), tag: "Player");
         robot.AddComponent<Rigidbody>();
         GameObject model = Make("Model", robot);
         Animator animator = model.AddComponent<Animator>();
@@ -87,16 +87,16 @@
         robot.AddComponent<WaterInteraction>();
 
         // Starts inactive at (0, 20, -20), pitched 45 degrees down toward +z over the play area.
-        GameObject animCam = Make("AnimCam", null, new Vector3(0, 20, -20), false);
+        GameObject animCam = Make("AnimCam", position: new Vector3(0, 20, -20), active: false);
         animCam.transform.rotation = Quaternion.Euler(45, 0, 0);
         AreaHandler area = Make("AreaHandler").AddComponent<AreaHandler>();
         area.PlayerCam = mainCamera.GetComponent<Camera>();
         area.AnimCam = animCam.AddComponent<Camera>();
         area.AnimDuration = 2;
-        // A default position puts the canvas at the origin. It starts inactive, like WinCanvas.
-        area.StartCanvas = Make("StartCanvas", null, default, false);
+        // Leaving out the position puts the canvas at the origin. It starts inactive, like WinCanvas.
+        area.StartCanvas = Make("StartCanvas", active: false);
         area.StartCanvas.AddComponent<Canvas>();
-        area.WinCanvas = Make("WinCanvas", null, default, false);
+        area.WinCanvas = Make("WinCanvas", active: false);
         area.WinCanvas.AddComponent<Canvas>();
         GameObject beach = Make("Beach"), forest = Make("Forest");
         // The pieces lie in front of the robot along -z, at its height of 0.186. Weight and metal
@@ -113,22 +113,22 @@
         {
             // The Count is read before Add, so Plant1 gets x = 0 * 4 - 2 = -2 and Plant2 gets x =
             // 1 * 4 - 2 = 2, both at z = -4.
-            GameObject plant = Make(name, null, new Vector3(area.PlantContainer.Count * 4 - 2, 0, -4), false);
+            GameObject plant = Make(name, position: new Vector3(area.PlantContainer.Count * 4 - 2, 0, -4), active: false);
             plant.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
             plant.AddComponent<PlantGrow>();
             area.PlantContainer.Add(plant);
         }
 
-        GameObject fabric = Body("Fabric", null, new Vector3(3, 0, 3));
+        GameObject fabric = Body("Fabric", position: new Vector3(3, 0, 3));
         Fabric fabricScript = fabric.AddComponent<Fabric>();
         fabricScript.Animator = fabric.AddComponent<Animator>();
         fabricScript.player = player;
         fabric.AddComponent<AudioSource>();
-        Body("WasteMachine", null, new Vector3(-3, 0, 3)).AddComponent<WasteMachine>();
-
-        GameObject shop = Body("Shop", null, new Vector3(3, 0, -3));
+        Body("WasteMachine", position: new Vector3(-3, 0, 3)).AddComponent<WasteMachine>();
+
+        GameObject shop = Body("Shop", position: new Vector3(3, 0, -3));
         shop.AddComponent<AudioSource>();
-        GameObject shopUI = Make("ShopUI", shop, default, false);
+        GameObject shopUI = Make("ShopUI", shop, active: false);
         shopUI.AddComponent<Canvas>();
         GameObject buttons = Make("Buttons", shopUI);
         UpgradeManager upgradeManager = shop.AddComponent<UpgradeManager>();
@@ -162,12 +162,12 @@
         Engine.SetField(rock, "upgrade", lifting2);
 
         // The Sea sits half a unit below the ground and carries the "Water" tag.
-        waterAnim water = Body("Sea", null, new Vector3(0, -0.5f, 8), "Water").AddComponent<waterAnim>();
+        waterAnim water = Body("Sea", position: new Vector3(0, -0.5f, 8), tag: "Water").AddComponent<waterAnim>();
         water.speed = 50;
         water.offset = 8;
-        Body("Planet", null, default, "World");
-        Make("Cloud", null, new Vector3(0, 10, 0)).AddComponent<Cloud>();
-        Make("Windmill", null, new Vector3(-5, 1, 0)).AddComponent<RotateAnimation>().speed = 2;
+        Body("Planet", tag: "World");
+        Make("Cloud", position: new Vector3(0, 10, 0)).AddComponent<Cloud>();
+        Make("Windmill", position: new Vector3(-5, 1, 0)).AddComponent<RotateAnimation>().speed = 2;
     }
 
     // Positions are given relative to the parent, as a scene file keeps them.
@@ -184,8 +184,9 @@
         return go;
     }
 
-    // An object with a collider, for contacts and triggers.
-    private static GameObject Body(string name, GameObject parent, Vector3 position, string tag = "Untagged")
+    // An object with a collider, for contacts and triggers. Parent and position default as in
+    // Make, so a root body at the origin needs only its name and, if any, its tag.
+    private static GameObject Body(string name, GameObject parent = null, Vector3 position = default, string tag = "Untagged")
     {
         GameObject go = Make(name, parent, position);
         go.tag = tag;
@@ -206,30 +207,30 @@
     // Waste with its grab prompt at child 0, the prompt's canvas at the prompt's child 0.
     private static void NewWaste(string name, GameObject group, int weight, int metalGain, Vector3 position)
     {
-        GameObject trash = Body(name, group, position, "Trash");
+        GameObject trash = Body(name, group, position, tag: "Trash");
         trash.AddComponent<Rigidbody>();
         Waste waste = trash.AddComponent<Waste>();
         waste.Weight = weight;
         waste.MetalGain = metalGain;
         // Body adds no children, so the prompt becomes child 0, which is the child Waste.ShowMenu
         // and DisableMenu switch.
-        GameObject prompt = Make(name + "Prompt", trash, new Vector3(0, 0.5f, 0), false);
+        GameObject prompt = Make(name + "Prompt", trash, new Vector3(0, 0.5f, 0), active: false);
         Make(name + "PromptCanvas", prompt).AddComponent<Canvas>();
     }
 
     // An obstacle with its menu and the camera that glides back to the robot's when it unlocks.
     private static UnlockArea Obstacle(string name, Vector3 position, Player player)
     {
-        GameObject obstacle = Body(name, null, position);
+        GameObject obstacle = Body(name, position: position);
         obstacle.AddComponent<AudioSource>();
         UnlockArea area = obstacle.AddComponent<UnlockArea>();
-        GameObject menu = Make(name + "Menu", obstacle, new Vector3(0, 1, 0), false);
+        GameObject menu = Make(name + "Menu", obstacle, new Vector3(0, 1, 0), active: false);
         menu.AddComponent<Canvas>();
         // The menu's interactable field points back at the UnlockArea that owns it.
         Engine.SetField(menu.AddComponent<InteractMenu>(), "interactable", area);
         // The camera starts inactive at an offset of (0, 3, 4), so for the Gate at (-3, 0, -3) it
         // sits at (-3, 3, 1).
-        GameObject cam = Make(name + "Cam", obstacle, new Vector3(0, 3, 4), false);
+        GameObject cam = Make(name + "Cam", obstacle, new Vector3(0, 3, 4), active: false);
         Engine.SetField(area, "player", player);
         Engine.SetField(area, "interactMenu", menu);
         Engine.SetField(area, "animCam", cam.AddComponent<Camera>());
